The clip area of a soft-clipped panel is only refreshed every half second. When the panel is dragged, scrolled or animated, its children are cut off at the old rectangle until the next refresh, so content spills over one edge and vanishes early at the other. The clip area should follow the panel frame by frame once clipping has started. A panel that stands still should not have its children's materials rewritten each frame. Children added later must still be picked up at the present interval, and a child destroyed in between must not cause errors.

The whole refresh hangs on one timer. `InvokeRepeating("Clip", 0.2f, ClipInterval)` runs `Clip` after 0.2 s and then every 0.5 s, and nothing else visibly writes `_Area`. Each run computes the rectangle from the panel's corners, searches for every `MeshRenderer` below the object and writes the rectangle into each renderer's material. The comment above the call admits the result: panel moves show up with up to that lag.

Take the corners (-1,-2) and (3,4), which give the area (-1,-2,3,4). Suppose the panel moves one unit to the right just after a run. The corners are now (0,-2) and (4,4), but the materials keep (-1,-2,3,4) for nearly half a second, roughly thirty frames at 60 frames per second. A strip one unit wide on the left is drawn outside the panel, and a strip of the same width on the right is cut away. With the new code, the next `LateUpdate` computes (0,-2,4,4), sees that it differs from the area last applied and writes it at once.

The simplest remedy would be to shrink `ClipInterval` or to call `Clip` from a per-frame method. I don't want either, because `Clip` does two jobs with very different costs. Searching the hierarchy allocates a fresh array each time, and writing to every material is wasted work when nothing has moved. Only the rectangle needs to be current every frame; the set of children changes far less often.

So I split the two. `Clip` keeps its schedule and its name, which matters because it is invoked by string, and it still applies the current area to everything it finds. What it finds is now kept in `m_renderers`. `LateUpdate` computes the area, compares it with `m_appliedArea` and calls the shared `ApplyArea` only when they differ. For a panel resting at (-1,-2,3,4), the frames between two timer runs cost one corner calculation and one comparison, with no material access. I choose `LateUpdate` over `Update` so that movement done in `Update` during the same frame is already included. If another script moves the panel in its own `LateUpdate`, the area may trail by one frame depending on execution order, which is still far better than half a second.

The comparison uses the `Vector4` inequality operator, which treats nearly equal vectors as equal. That could hide a very slow drift if I compared against the previous frame. I compare against the area last written instead, so small steps add up until they count as a change, and the timer run writes the exact value regardless.

Before the first `Clip` there are no renderers to serve, so `m_renderers` starts as an empty array and `LateUpdate` returns immediately. This preserves the initial 0.2 s delay. It also covers a `Start` that fails before it reaches the scheduling call: `Clip` never runs, the array stays empty, and `LateUpdate` never touches `m_targetPanel`. Without that check, such a component would go on working with a panel it was not meant to handle, or fail every frame.

Holding on to renderers brings in one case the present code does not have. Today the array is used right after the search, so its entries are alive. Now a child can be destroyed up to half a second before the list is rebuilt, and reading `material` on it would throw and leave the remaining children unserved. `ApplyArea` therefore skips entries that compare equal to null, which in Unity includes destroyed objects. A child moved out of the panel may still receive this panel's area until the next search; if it lands under another clipper, that one's next run after the search puts it right. I keep renderers rather than materials so that a material swapped on a child is respected at the next write.

`CalcClipArea` currently reads `worldCorners` four times for one rectangle. That hardly matters twice a second, but it now runs every frame and the property probably recalculates all corners on each access, so I read it once into a local. The mapping from corners to `x`, `y`, `z` and `w` is the same, and the example in the comment above it still holds. The comment on the timer does become false, so it has to say that the interval now governs new children only, and the class summary should mention both rhythms.

A play-mode test should move the panel between two timer runs and expect `_Area` on a child to go from (-1,-2,3,4) to (0,-2,4,4) by the end of that frame. Further cases should destroy one of two children and then move the panel, expecting no exception and a correct area on the survivor, and add a child to a resting panel, expecting it to be clipped after the next interval.

@@ -5,13 +5,19 @@
 /// It's made for clipping panels with transparent Vector4 _Area and compatible with a lot of shaders.
 /// Its using Vector4 for clipping left bottom and top right coordinates
 /// most MonoBehaviours for UI clipping using Unity4.6 limited capability. They clip by using ClipRange and assign it to Vector3 _ClipRange shaderParam. Here its not the case
+/// The area follows the panel every frame, the child renderers are looked up again at a fixed interval.
 /// </summary>
 [RequireComponent(typeof(UIPanel))]
 public class CustomUIClipper : MonoBehaviour
 {
     private UIPanel m_targetPanel;
     private Material m_material;
+    // Seconds between two lookups of the child renderers.
     private const float ClipInterval = 0.5f;
+    // Child renderers found by the last Clip, empty until it has run once.
+    private MeshRenderer[] m_renderers = new MeshRenderer[0];
+    // The area last written to the materials of m_renderers.
+    private Vector4 m_appliedArea;
 
     void Start ()
     {
@@ -39,7 +45,8 @@
                 m_material = renderer.material;
             }
         }
-        // Refreshes every 0.5 s after a 0.2 s delay, so panel moves show up with up to that lag.
+        // Looks up the child renderers every 0.5 s after a 0.2 s delay, so a new child is clipped
+        // with up to that lag. Panel moves are followed in LateUpdate.
         InvokeRepeating("Clip", 0.2f, ClipInterval);
     }
 
@@ -47,22 +54,48 @@
     {
         // worldCorners[0] is bottom-left and [2] is top-right, so corners (-1,-2) and (3,4) give
         // (-1,-2,3,4).
+        var corners = m_targetPanel.worldCorners;
         Vector4 area = new Vector4
         {
-            x = m_targetPanel.worldCorners[0].x,
-            y = m_targetPanel.worldCorners[0].y,
-            z = m_targetPanel.worldCorners[2].x,
-            w = m_targetPanel.worldCorners[2].y
+            x = corners[0].x,
+            y = corners[0].y,
+            z = corners[2].x,
+            w = corners[2].y
         };
         return area;
     }
 
     private void Clip()
     {
+        m_renderers = GetComponentsInChildren<MeshRenderer>();
+        ApplyArea(CalcClipArea());
+    }
+
+    // Runs after every Update, so moves made there are clipped correctly in the same frame.
+    void LateUpdate()
+    {
+        // Nothing to follow before the first Clip, or if Start has failed.
+        if (m_renderers.Length == 0)
+        {
+            return;
+        }
         Vector4 area = CalcClipArea();
-        var renders = GetComponentsInChildren<MeshRenderer>();
-        foreach (var render in renders)
+        if (area != m_appliedArea)
         {
+            ApplyArea(area);
+        }
+    }
+
+    private void ApplyArea(Vector4 area)
+    {
+        m_appliedArea = area;
+        foreach (var render in m_renderers)
+        {
+            // The child may have been destroyed since the last lookup.
+            if (render == null)
+            {
+                continue;
+            }
             // Each child renderer gets its own material instance.
             var material = render.material;
             material.SetVector("_Area", area);
